The level tests exercise each change exactly once and in one direction. They pause and resume once, drain the delete queue once, load a save once, restart once, and start rain once. They never check what happens when a change is repeated or undone and then made again. A second load could double the world, a restart could use up the save, a pause request made twice could flip the state back, and rain might not start again after clear weather. The tests should cover these repeats and round trips without loosening any existing check.

Today the first test pauses with SetPause(true), runs one second, checks that gameTime holds, resumes with SetPause(false) and checks that time moves again. It also puts one GameObject on deleteList, runs, and checks that the object is destroyed and the list is empty. All of this happens once. A pause that is requested while the game is already paused is never exercised. Neither is a delete queue that is used a second time after it has been emptied. Both are places where a toggle-style bug or a one-shot flag would go unnoticed.

The comment on SetPause says it returns the new pause state, true when pausing and false when resuming. I take that at its word. Asking for true while already paused should return true again, and asking for false twice should return false twice. After the existing resume step I add a second round: SetPause(true) called twice, both returning true. Then gameTime is captured as pausedAgain and a one-second Run leaves it unchanged. Then SetPause(false) is called twice, both returning false, and a half-second Run moves gameTime past pausedAgain. If SetPause were a toggle that ignores its argument, the second true call would come back false and the test would say so.

In the same test I queue a second object, "queued later", after the pause rounds. I run briefly and check that it is gone and the list is empty again. I use a 0.1 second run here because the save test already relies on a 0.1 second run being enough for a deferred Destroy to finish.

The save test saves a plank at (5, 1, 5) with phase 1. It then destroys the dirt, adds a stone, resets the phase and loads. After the load the kinds are plank then dirt, the plank is back at (5, 1, 5) and phase is 1. A Scene.Restart then shows the same kinds and phaseId 1. What the test does not show is whether LoadWorldState replaces the world or merely adds saved objects to it. The first load happens to run against a world that already holds a plank and a stone, and the stone disappears. That suggests replacement, but a load against a world that already matches the save is the sharper case. If loading appended, a second load would give plank, dirt, plank, dirt.

So right after the existing asserts I call LoadWorldState again and run 0.1 seconds. I repeat the same three checks: kinds plank then dirt, child 0 at (5, 1, 5), and vitals.phase 1. Under the present code nothing pins this. Under the new lines an appending load would fail the kinds assert with four entries instead of two.

At the end of that test I restart a second time into a local named third. I expect the same kinds and phaseId 1. This guards against a restart that reads the save and then clears it, or one that overwrites it while tearing down the old run. Nothing in the test calls SaveWorldState between the two restarts, so the only save is the one written at the start.

The nothing-saved test loads once and checks that the built plank and dirt are still there. I extend it with a second load and the same kinds check. That covers the empty-save case of the repeat question: a load that finds nothing must not empty the world the second time either.

I also add a Scene.Restart with nothing saved and check that the new run's world holds plank and dirt. The header comment says Restart starts a new run that reads what SaveWorldState stored. With nothing stored, the natural expectation is the level as built. That is probably how the loader falls back, but it is an inference, and this assert is what pins it down.

I keep the plank-then-dirt arrays inline rather than pulling them into a shared field, because every existing assert writes them inline. The rewritten comment in that test now mentions the second load, so it stays true.

The weather test sets RAIN, checks that only the rain particles, the rain cloud and the rain sound play, then sets NORMAL. It checks that cloudWhite plays and that psRain and the rain sound stop. It never checks that cloudRain stops on NORMAL, even though the opening comment treats the rain cloud as part of the rain. Snow particles are not checked after NORMAL either. I add both as false. That sharpens the existing case, since a NORMAL that left the dark cloud hanging would pass today. I say probably because the cloud's stop behaviour is read from the test's own description, not from the weather code.

Two repeat cases go around that. Right after the first RAIN block I call SetWeather(WeatherType.RAIN) again and check the same state: psRain and cloudRain playing, cloudWhite not, rain sound playing. A weather setter that toggles its effects, or that stops and fails to restart a sound it sees as already playing, shows up here. After the NORMAL block I set RAIN once more and check that rain, rain cloud and sound play again while cloudWhite and psSnow stay off. A system that could rain only once per run would pass today and fails now.

I leave the day and night test and the graphics presets test alone. Their repeat cases would depend on timing details such as how long a night lasts, which the lines here do not fix. Every existing assert keeps its value and position, and only comments whose wording now covers more get rewritten. The new code uses only calls and members the file already uses: SetPause, deleteList, LoadWorldState, Scene.Restart, Kinds, SetWeather and the weather, sound and world members.

@@ -33,6 +33,25 @@
         Assert.False(level.game.SetPause(false));
         Scene.Run(0.5f);
         Assert.True(level.game.gameTime > paused);
+
+        // A second pause round behaves like the first: asking for the state the game is already
+        // in returns that state again instead of toggling it, and time holds until the resume.
+        Assert.True(level.game.SetPause(true));
+        Assert.True(level.game.SetPause(true));
+        float pausedAgain = level.game.gameTime;
+        Scene.Run(1f);
+        Assert.Equal(pausedAgain, level.game.gameTime);
+        Assert.False(level.game.SetPause(false));
+        Assert.False(level.game.SetPause(false));
+        Scene.Run(0.5f);
+        Assert.True(level.game.gameTime > pausedAgain);
+
+        // The delete queue keeps working after it has been emptied once.
+        var queuedLater = new GameObject("queued later");
+        level.game.deleteList.Add(queuedLater);
+        Scene.Run(0.1f);
+        Assert.True(queuedLater == null);
+        Assert.Empty(level.game.deleteList);
     }
 
     [Fact]
@@ -59,20 +78,41 @@
         Assert.Equal(new Vector3(5, 1, 5), level.world.transform.GetChild(0).position);
         Assert.Equal(1, level.oneBlock.vitals.phase);
 
+        // A second load of the same save replaces the world again rather than adding to it, so the
+        // kinds, the plank's position and the phase stay as after the first load.
+        level.game.LoadWorldState();
+        Scene.Run(0.1f);
+        Assert.Equal(new[] { InventoryItem.BLOCK_09_PLANK, InventoryItem.BLOCK_00_DIRT }, Kinds(level.world));
+        Assert.Equal(new Vector3(5, 1, 5), level.world.transform.GetChild(0).position);
+        Assert.Equal(1, level.oneBlock.vitals.phase);
+
         // A new run reads the same save, and its phaseId follows the saved phase.
         Level again = Scene.Restart();
         Assert.Equal(new[] { InventoryItem.BLOCK_09_PLANK, InventoryItem.BLOCK_00_DIRT }, Kinds(again.world));
         Assert.Equal(1, again.oneBlock.phaseId);
+
+        // Restarting once more reads the same save again; the first restart did not use it up.
+        Level third = Scene.Restart();
+        Assert.Equal(new[] { InventoryItem.BLOCK_09_PLANK, InventoryItem.BLOCK_00_DIRT }, Kinds(third.world));
+        Assert.Equal(1, third.oneBlock.phaseId);
     }
 
     [Fact]
     public void With_nothing_saved_a_load_leaves_the_level_as_built()
     {
         Level level = Scene.New();
-        // With nothing saved, the load keeps the plank and dirt the level was built with.
-        level.game.LoadWorldState();
-        Scene.Run(0.1f);
-        Assert.Equal(new[] { InventoryItem.BLOCK_09_PLANK, InventoryItem.BLOCK_00_DIRT }, Kinds(level.world));
+        // With nothing saved, the load keeps the plank and dirt the level was built with, and a
+        // second load keeps them too instead of emptying or doubling the world.
+        level.game.LoadWorldState();
+        Scene.Run(0.1f);
+        Assert.Equal(new[] { InventoryItem.BLOCK_09_PLANK, InventoryItem.BLOCK_00_DIRT }, Kinds(level.world));
+        level.game.LoadWorldState();
+        Scene.Run(0.1f);
+        Assert.Equal(new[] { InventoryItem.BLOCK_09_PLANK, InventoryItem.BLOCK_00_DIRT }, Kinds(level.world));
+
+        // A new run with nothing saved is built the same way.
+        Level again = Scene.Restart();
+        Assert.Equal(new[] { InventoryItem.BLOCK_09_PLANK, InventoryItem.BLOCK_00_DIRT }, Kinds(again.world));
     }
 
     /// <summary>
@@ -134,9 +174,28 @@
         Assert.False(level.weather.cloudWhite.isPlaying);
         Assert.True(SoundManager.Instance.sndWeatherRain.isPlaying);
 
+        // Asking for rain while it already rains changes nothing: rain, rain cloud and sound keep
+        // playing and the white clouds stay off.
+        level.weather.SetWeather(WeatherType.RAIN);
+        Assert.True(level.weather.psRain.isPlaying);
+        Assert.True(level.weather.cloudRain.isPlaying);
+        Assert.False(level.weather.cloudWhite.isPlaying);
+        Assert.True(SoundManager.Instance.sndWeatherRain.isPlaying);
+
         level.weather.SetWeather(WeatherType.NORMAL);
         Assert.True(level.weather.cloudWhite.isPlaying);
         Assert.False(level.weather.psRain.isPlaying);
         Assert.False(SoundManager.Instance.sndWeatherRain.isPlaying);
+        Assert.False(level.weather.cloudRain.isPlaying);
+        Assert.False(level.weather.psSnow.isPlaying);
+
+        // Rain can start again after normal weather, with its cloud and sound, and the white
+        // clouds go off once more.
+        level.weather.SetWeather(WeatherType.RAIN);
+        Assert.True(level.weather.psRain.isPlaying);
+        Assert.True(level.weather.cloudRain.isPlaying);
+        Assert.False(level.weather.cloudWhite.isPlaying);
+        Assert.False(level.weather.psSnow.isPlaying);
+        Assert.True(SoundManager.Instance.sndWeatherRain.isPlaying);
     }
 }
